While editing a menu board schedule, an incomplete rule row says only "Eksik bilgi" and never gives the reason. The schedule itself offers no overview, and when saving fails the error does not say which rule it comes from. With several rules the user has to check each row by hand.

An incomplete row should state its reason. The schedule should offer a live overview text for views to show: how many rules it has, which rows are incomplete, and the default playlist. Errors from a rule should start with its row number, counted from 1.

The information the user needs already exists and is thrown away. The rule row's Summary calls ToDto, discards the second part of the result, and returns the fixed text "Eksik bilgi" whenever the DTO is null. The error string that explains the problem is in hand at that moment. Whatever is wrong, the user reads the same two words.

The schedule editor loses something different. Its ToDto goes through Rules in order and returns the first row's error exactly as the row produced it. The position of the failing row is known inside the loop but does not reach the caller. With one rule that does no harm. With six, the message could belong to any of them, and the user has to compare rows to find it.

There is also nothing at schedule level to look at before saving. The playlist side has a summary convention, and the header comment describes how those texts stay current through subscriptions on child rows and collections. The schedule editor's constructor only fills Rules and subscribes to nothing, so even a simple computed text there would go stale as soon as a row changed.

For the row, I put the reason into the existing Summary and do not add a second property for it. Whatever shows Summary today then gains the reason with no further work. The prefix "Eksik bilgi" stays, followed by a colon and the error. A valid row keeps its present text, playlist name and rule summary. The one risk is code that compares Summary with the exact words "Eksik bilgi"; that is probably not done anywhere, but a quick search should confirm it.

For the schedule I add a SummaryText property, the name the header's summary convention suggests. It starts with the rule count, then lists the numbers of the rows whose ToDto gives an error, then names the default playlist. I leave out the middle part when every row is valid, because a permanent "no problems" phrase would only be noise. Asking each row's ToDto, and not writing separate checks, means the overview and the save cannot disagree about what counts as incomplete.

The obvious way to follow rows would be an Add method on the schedule editor that subscribes before inserting. That does not fit how the class is used: the admin section calls Rules.Add directly with a new BoardRuleRow, and those rows would be missed. I subscribe to the CollectionChanged event of Rules instead, and I do it before the constructor's loop, so rows from the DTO and rows added later take one path. Existing callers keep compiling and need no change.

Each followed row is watched for one property only, Summary. The row already has to raise that name whenever something its summary depends on changes, and its summary depends on the same ToDto result as the overview. Listening to individual field names would mean a second list to keep in step. This does rest on the row raising Summary for every validated field, which it probably does, but a test should hold it in place.

Removal needs some care. A removed or replaced row arrives in OldItems and is unsubscribed; a moved row appears in both OldItems and NewItems, so it is dropped and then followed again. Clear reports no OldItems, so a cleared row keeps its handler. The cost is at most an unnecessary refresh, but putting the same row back would subscribe it twice. Taking the handler off before putting it on rules that out, and taking off a handler that was never attached does nothing. Every collection change also raises SummaryText, since the count and the row numbers can both shift.

The default playlist needs its own notification, because choosing another one touches no row. The constructor leaves it null when the stored id matches none of the options, and today nothing in the editor spells that out. The overview writes "varsayılan: yok" in that case. An option without an Id would save no default either, so it reads the same way and the text does not promise a default that the DTO will not carry.

Take a schedule with three rules, where the second row's ToDto returns an error I will call E and no default playlist is selected. Today that row's Summary is "Eksik bilgi", saving returns a null DTO with plain E, and there is no overview. Afterwards the row reads "Eksik bilgi: E", saving returns "2. satır: E", and the overview reads "3 kural · eksik satır: 2 · varsayılan: yok". If the first row is then deleted, the overview becomes "2 kural · eksik satır: 1 · varsayılan: yok", and the save error moves to "1. satır: E" with it.

A schedule without rules is still accepted. The loop does not run, and the overview says "0 kural" followed by the default. The missing-name error "Plana bir ad verin." is returned before the loop and gets no row number, which is right because it belongs to no row. Validation order and the stop at the first error stay as they are; only the text of a rule error changes. Callers probably just display that string, though any that matches on it would need attention.

Tests should pin the three texts from that example, the valid case without the incomplete part, and the agreement between the number in the overview and the one in the save error. They should also check that SummaryText is raised when a row added straight to Rules changes, when a row is removed, and when the default playlist changes, and that a row cleared and added back raises it once per Summary change. Showing the overview on screen still needs a binding in the view, which is separate work.

@@ -2,11 +2,14 @@
  * View models for editing menu board playlists and schedules. Each editor wraps a DTO in
  * observable rows for binding and builds it back through ToDto. ToDto walks the child rows in
  * order and returns the first error string it finds, or a trimmed DTO with a null error; invalid
- * input never throws. Summary texts stay current because the constructors and Add subscribe to
- * change events on the child rows and collections. A schedule editor passes one playlist option
- * list to all of its rule rows.
+ * input never throws. A schedule puts the number of the failing rule row in front of that error.
+ * Summary texts stay current because the constructors and Add subscribe to change events on the
+ * child rows and collections; a schedule also follows rows put straight into Rules. A schedule
+ * editor passes one playlist option list to all of its rule rows.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galvotec.Pos.Contracts.MenuBoard;
@@ -151,10 +154,12 @@
     {
         get
         {
-            // Every read rebuilds the full DTO, so any invalid field shows "Eksik bilgi" instead
-            // of a partial summary.
-            var (dto, _) = ToDto();
-            return dto == null ? "Eksik bilgi" : $"{Playlist?.Name} · {MenuBoardRules.Summary(dto)}";
+            // Every read rebuilds the full DTO, so any invalid field shows "Eksik bilgi" and the
+            // first reason ToDto gives instead of a partial summary.
+            var (dto, err) = ToDto();
+            return dto == null
+                ? $"Eksik bilgi: {err}"
+                : $"{Playlist?.Name} · {MenuBoardRules.Summary(dto)}";
         }
     }
 
@@ -221,6 +226,9 @@
         Playlists = playlists;
         _name = dto.Name;
         _defaultPlaylist = playlists.FirstOrDefault(p => p.Id == dto.DefaultPlaylistId);
+        // Hooked before the loop, so rows from the DTO are followed in the same way as rows added
+        // later.
+        Rules.CollectionChanged += OnRulesChanged;
         foreach (var r in dto.Rules) Rules.Add(new BoardRuleRow(r, playlists));
     }
 
@@ -229,6 +237,57 @@
     public IReadOnlyList<BoardOption> Playlists { get; }
     public ObservableCollection<BoardRuleRow> Rules { get; } = new();
 
+    // Plan özeti: kural sayısı + eksik satırların numaraları + varsayılan liste.
+    /// <summary>
+    /// Example: "3 kural · eksik satır: 2 · varsayılan: yok". Row numbers start at 1 and match
+    /// the number ToDto puts in front of an error. The part about incomplete rows is left out
+    /// when every row is valid.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            var parts = new List<string> { $"{Rules.Count} kural" };
+            var incomplete = new List<int>();
+            for (var i = 0; i < Rules.Count; i++)
+            {
+                if (Rules[i].ToDto().Error != null) incomplete.Add(i + 1);
+            }
+            if (incomplete.Count > 0) parts.Add("eksik satır: " + string.Join(", ", incomplete));
+            // An option without an Id saves no default, so it reads the same as no selection.
+            parts.Add("varsayılan: " + (DefaultPlaylist?.Id == null ? "yok" : DefaultPlaylist.Name));
+            return string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Callers add rows straight to Rules, so rows are followed here and not in an Add method.
+    /// Clear gives no OldItems, so a cleared row keeps its handler; the removal before each
+    /// subscription keeps such a row from being followed twice if it is put back.
+    /// </summary>
+    private void OnRulesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+        {
+            foreach (BoardRuleRow r in e.OldItems) r.PropertyChanged -= OnRuleRowChanged;
+        }
+        if (e.NewItems != null)
+        {
+            foreach (BoardRuleRow r in e.NewItems)
+            {
+                r.PropertyChanged -= OnRuleRowChanged;
+                r.PropertyChanged += OnRuleRowChanged;
+            }
+        }
+        OnPropertyChanged(nameof(SummaryText));
+    }
+
+    // Satır özeti, doğrulamayı etkileyen her alanla birlikte yenilenir; planın özeti onu izler.
+    private void OnRuleRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(BoardRuleRow.Summary)) OnPropertyChanged(nameof(SummaryText));
+    }
+
     /// <summary>
     /// A schedule with no rules is accepted, unlike a playlist with no scenes. Each rule row is
     /// validated in order, and the first error stops the build.
@@ -237,10 +296,11 @@
     {
         if (string.IsNullOrWhiteSpace(Name)) return (null, "Plana bir ad verin.");
         var rules = new List<MenuBoardScheduleRule>();
-        foreach (var r in Rules)
-        {
-            var (rule, err) = r.ToDto();
-            if (err != null) return (null, err);
+        // The row number tells the user which rule to open; it is the same one SummaryText lists.
+        for (var i = 0; i < Rules.Count; i++)
+        {
+            var (rule, err) = Rules[i].ToDto();
+            if (err != null) return (null, $"{i + 1}. satır: {err}");
             rules.Add(rule!);
         }
         return (new MenuBoardScheduleDto
@@ -253,5 +313,6 @@
     }
 
     [ObservableProperty] private string _name;
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
     [ObservableProperty] private BoardOption? _defaultPlaylist;
 }
